A map record lets callers change its scale and its offset, but nothing else in the program can learn that either has moved. A view that displays the range has to poll, or every caller that sets a limit must remember to refresh it. We want the record to announce when its range really changes through it, and to stay quiet when a limit is set to the value it already has. Moving both limits together should be possible in one step, with a single announcement. Records nobody listens to must behave as they do now.

SetScale and SetOffset each do one thing today: they cast source to MapDataProvider and assign, Minimum for the scale and Maximum for the offset. Both return void and tell nobody. Whoever holds the same record and displays its range gets no hint that a limit has moved. The map settings form calls SetOffset on a MapRecordAdapter, so limits are set from user interface code, which is where a silent write leaves another view stale.

The natural place for the announcement is the record itself, because both writes pass through it. I add an event, RangeChanged, with the plain EventHandler signature. The sender is the record, so a listener can ask it for the scale and offset, and I see no need for an argument class. One event covers both limits, since a view that redraws a range needs both values whichever one moved. Two separate events would make most listeners subscribe twice to the same handler.

Setting a limit to its present value should not count as a change. I could compare the argument with the old value before writing, but that assumes the provider stores exactly what it is given. I do not know that it does; it might clamp or round. So I take the limits before the write, do the write, take them again and compare. That reports what happened to the range and not what was asked for. It also still performs the assignment when the value is the same, so any effect the provider attaches to that assignment is kept.

Comparing both limits, even when only one is written, costs little and covers a provider that pushes the other limit along. For the comparison I use Equals on double and not the inequality operator. NaN is unequal to itself under the operator, so setting NaN over NaN would raise the event every time, while Equals treats the two as the same.

Reading the limits is new work inside a setter, and I do not want it to affect callers who gain nothing from it. When RangeChanged has no subscriber, the shared method skips both reads and only assigns, which is all the setters do now. The form's SetOffset call therefore compiles as it stands and has the same effect on a record without listeners. With a listener, the reads go through GetScale and GetOffset, which are probably simple property reads on the provider, the mirror of these setters.

An event alone leaves one awkward case. Take a range of 0 to 10 that should become 20 to 30. Under the present lines, SetScale(20) followed by SetOffset(30) leaves the provider at 20 and 30, and nobody hears of it. With only the event added, the same two calls raise it twice, and the first time the listener finds a scale of 20 beside an offset of 10, a range that nobody asked for. That is why I also add SetRange, which writes both limits before comparing. SetRange(20, 30) raises the event once, when both values are in place.

For the quiet case, start again from 0 and 10 and call SetOffset(10). The present line assigns 10 to Maximum and returns. The new path assigns 10 as well, finds both limits equal to what they were, and raises nothing. SetOffset(12) from the same start assigns 12 and raises the event once, assuming the provider keeps the value it is given.

All three setters go through one private method, ChangeRange, which takes two optional values, where null means that the limit is left alone. That keeps the rule for what counts as a change in a single place. It writes the scale first and the offset second, the order a caller gets from SetScale followed by SetOffset. If the provider rejects the second value by throwing, the first stays written and no event is raised, and the exception reaches the caller. I do not attempt a rollback, because writing the old limit back could fail as well.

There is a limit to what the event promises, and its comment should say so. It sees only writes made through this record. Code that assigns Minimum or Maximum on the provider directly, or through a second record around the same provider, goes unannounced. The comments that say every member casts source also need a small correction, because the event does not touch it.

A test should pin down that each setter raises the event once for a real change and not at all for a repeated value, NaN included. It should check that SetRange raises it once, with both new limits already readable from the handler, and that the sender is the record. A further case should set limits without a subscriber and confirm that the provider receives them. The subclasses PageNavigator and DocumentBinder inherit the new members; whether either already declares something called RangeChanged or SetRange still has to be checked, since that would bring a hiding warning.

@@ -1,11 +1,13 @@
 /*
  * Adapts a map data provider to the record and element interfaces by keeping it as an untyped
- * object and casting it back in every member. Scale, offset and title read or write provider
- * properties, Item goes through MapEntity parent-node methods, and the document pair wraps or
+ * object and casting it back in every member that uses it. Scale, offset and title read or write
+ * provider properties, and RangeChanged reports scale and offset changes made through this
+ * record. Item goes through MapEntity parent-node methods, and the document pair wraps or
  * unwraps the provider's Owner. Each matrix method turns an ObjectLink into an EntityContext
  * through CreateNode. It then either wraps a provider result in a MatrixWrapper or passes an
  * unwrapped ArrayMatrix to a provider write method.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Addressing;
 using App.Graphing.Addressing;
@@ -26,10 +28,17 @@
     public abstract class MapRecordAdapter : DataRecord, IElement
     {
         /// <summary>
-        /// Typed as object, so each member casts it. Item also needs it to be a MapEntity, or that
-        /// cast throws InvalidCastException.
+        /// Typed as object, so each member that uses it casts it. Item also needs it to be a
+        /// MapEntity, or that cast throws InvalidCastException.
         /// </summary>
         private readonly object source;
+
+        /// <summary>
+        /// Raised after SetScale, SetOffset or SetRange has changed the scale or the offset. Writes
+        /// that leave both as they were raise nothing, and neither do changes made directly on the
+        /// provider or through another record.
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         protected MapRecordAdapter(MapDataProvider source) : base(source)
         {
@@ -46,7 +55,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetScale(double a)
         {
-            ((MapDataProvider)source).Minimum = (double)a;
+            ChangeRange(a, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +67,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOffset(double a)
         {
-            ((MapDataProvider)source).Maximum = (double)a;
+            ChangeRange(null, a);
+        }
+
+        /// <summary>
+        /// Writes the scale and then the offset, and raises RangeChanged at most once, when both
+        /// are in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRange(double scale, double offset)
+        {
+            ChangeRange(scale, offset);
+        }
+
+        /// <summary>
+        /// Writes the limits that are given; null leaves a limit alone.
+        /// </summary>
+        private void ChangeRange(double? scale, double? offset)
+        {
+            // Without a listener the limits are only written, never read.
+            bool watched = RangeChanged != null;
+            double oldScale = watched ? GetScale() : 0;
+            double oldOffset = watched ? GetOffset() : 0;
+
+            if (scale.HasValue)
+                ((MapDataProvider)source).Minimum = scale.Value;
+            if (offset.HasValue)
+                ((MapDataProvider)source).Maximum = offset.Value;
+
+            if (!watched)
+                return;
+            // The limits are read back because the provider may not keep the exact value it was
+            // given. Equals treats NaN as equal to NaN, so repeating it is no change.
+            if (!GetScale().Equals(oldScale) || !GetOffset().Equals(oldOffset))
+                RangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override ItemValue Item
